On a chart value-range record, RawFlags disagrees with the option properties. A newly created record reports a raw word of 0 although AutoMinimum, AutoMaximum, AutoMajorUnit, AutoMinorUnit and AutoCrosses are all true, and changing any option after parsing leaves RawFlags at the old value, even though saving writes the new one. Anyone who inspects the raw word gets a wrong answer. RawFlags should always match the option properties, including on a fresh record. Property defaults, the upper eight bits of a parsed word and the bytes written on save must stay as they are.

The option word of this record is held twice. There is the field flags, which is the 16-bit word itself, and there are eight bool fields, one for each of its low bits. RawFlags returns the first copy and the named properties work only on the second. Nothing in the property setters touches flags, so the two copies agree only right after ParseStructure has filled both from the same position.

There are two ways to see them apart. The first needs no action at all: flags has no initial value, so it starts at 0, while autoMinimum, autoMaximum, autoMajorUnit, autoMinorUnit and autoCrosses start as true. A fresh record therefore says that five options are on and, through RawFlags, that none is. The second is any assignment after parsing, because AutoMinimum and its seven siblings store into their own field and stop there.

The written data does not suffer. InfillInternalData writes flags first and then overwrites bits 0 to 7 from the bool fields, so the properties win at that moment. But it does this in the provider only and never brings flags up to date, so RawFlags is still stale after a save. The header comment says that both methods keep the word and its low eight bits in step, which holds for the bytes but not for the object in memory.

The smallest remedy would be to let RawFlags assemble its value on demand from the upper byte of flags and the eight bools. That gives the right answer, but it keeps the duplication and adds a third list of bit positions next to the ones in ParseStructure and InfillInternalData. Having each setter update both copies is worse, since every future option would have to remember to do it.

I prefer to remove the second copy. The word becomes the only store, and each property reads or changes one bit of it through a named mask. RawFlags can then keep its plain getter and is right by construction. The masks run from 0x0001 for AutoMinimum to 0x0080 for MaxCross, following the bit numbers 0 to 7 in the present field attributes and in the ReadBit and WriteBit calls.

The defaults have to survive the move. Five bools start as true and three as false, so the word needs the five lowest bits set, which is 0x001F. I build that constant from the five masks instead of writing the number, so that it is obvious which options are on by default. It is a field initializer just like the bool defaults it replaces, so it is in place as early as they are, and parsing overwrites it in the same way.

Take a new record as the first example. At present AutoMinimum gives true and RawFlags gives 0, and writing the record produces 0x001F, because the five true bits are laid over a zero word. With the single word, AutoMinimum still gives true, RawFlags gives 0x001F, and the written word is 0x001F as before. Only the value in memory moves, and it moves to what was going to be written anyway.

Now take a parsed word of 0x0123. Bits 0, 1 and 5 are set in the low byte, so AutoMinimum, AutoMaximum and Logarithmic are true, and bit 8 is set in the upper byte. If a caller sets Logarithmic to false, RawFlags today stays at 0x0123 while the record writes 0x0103. With the new setter the word itself becomes 0x0103, so RawFlags and the written value coincide. Setting MaxCross to true after that gives 0x0183 in both.

The upper eight bits matter here because no property in this record covers them. Today they pass through, since WriteBit is only called for 0 to 7. The new setter must be just as careful: turning an option on ORs in its one mask, and turning it off ANDs with the complement of that mask, so every other bit is left alone. The AND is done in int, hence the cast back to UInt16; the result always fits, because it can only clear bits of a 16-bit value.

Parsing and writing both become shorter. ParseStructure needs only ReadUInt16, since the options are already in the word it returns, and InfillInternalData needs only WriteUInt16. This rests on ReadBit and WriteBit numbering bits from the low end of the first byte and on that byte being the low half of the word. The present comment in InfillInternalData says exactly that when it speaks of bits 0 to 7 and the low byte of flags, so I rely on it, and a round-trip test would confirm it.

One thing needs a look before this goes in. The bool fields carry FieldLayoutAttribute with TFieldType.Bit, and some code could collect such fields by reflection. This record reads and writes its fields by hand, so that is probably not how its options are handled, but a search for consumers of the attribute is worth the minute it takes. The attribute on flags itself stays, so the full word is still described at position 40.

Sharing one word also means that two setters now read and rewrite the same field, where they used to store into separate ones. That would matter only if two threads changed options of the same record at once. These properties have no locking today, so I assume records are changed from one thread, and I do not add any locking.

For callers, every property keeps its name, type and default, and RawFlags stays read-only. The one visible difference is the value RawFlags returns on a new record and after an option has been set. Code that used it as a snapshot of the word as loaded would notice, though that is probably nobody's intention, since nothing in the name or the comments promises it. I put a summary on RawFlags that states the new guarantee, and I correct the header and the two comments about the word.

Tests should pin down four things. A fresh record reports 0x001F and the five defaults. Each of the eight setters, switched on and off, changes its own bit in RawFlags and no other. A word with upper bits set, such as 0x0123, keeps them through parsing, a property change and writing. And the word written always equals RawFlags, with the record's two bytes at position 40 being what they are today for the same property values.

@@ -1,9 +1,10 @@
 /*
  * Holds a chart axis value-range record: five 8-byte doubles (minimum, maximum, major unit, minor
  * unit and crossing point) followed by a 16-bit option word. ParseStructure reads them from a
- * DataProvider in order, and InfillInternalData writes them back in the same order. Both keep the
- * raw word and its low eight bits, exposed as bool properties, in step. Every size member reports
- * the same fixed 42-byte length.
+ * DataProvider in order, and InfillInternalData writes them back in the same order. The option word
+ * is the only store for the chart options: the bool properties read and change its low eight bits
+ * in place, so RawFlags always agrees with them. Every size member reports the same fixed 42-byte
+ * length.
  */
 using System;
 using MellaRio;
@@ -22,6 +23,23 @@
     /// update all of them.
     /// </summary>
     public const int FixedDataSize = 0x2A;
+
+    // Masks of the named options inside the 16-bit word at offset 40. They cover bits 0 to 7; the
+    // upper eight bits have no property and are carried through unchanged.
+    private const UInt16 AutoMinimumMask = 0x0001;
+    private const UInt16 AutoMaximumMask = 0x0002;
+    private const UInt16 AutoMajorUnitMask = 0x0004;
+    private const UInt16 AutoMinorUnitMask = 0x0008;
+    private const UInt16 AutoCrossesMask = 0x0010;
+    private const UInt16 LogarithmicMask = 0x0020;
+    private const UInt16 ReverseOrderMask = 0x0040;
+    private const UInt16 MaxCrossMask = 0x0080;
+
+    /// <summary>
+    /// Option word of a new record: every automatic option is on, all others are off.
+    /// </summary>
+    private const UInt16 DefaultOptionFlags =
+        AutoMinimumMask | AutoMaximumMask | AutoMajorUnitMask | AutoMinorUnitMask | AutoCrossesMask;
 
     [FieldLayoutAttribute(0, 8, TFieldType.Float)]
     private double minimum;
@@ -34,23 +52,7 @@
     [FieldLayoutAttribute(32, 8, TFieldType.Float)]
     private double crossesAt;
     [FieldLayoutAttribute(40, 2)]
-    private UInt16 flags;
-    [FieldLayoutAttribute(40, 0, TFieldType.Bit)]
-    private bool autoMinimum = true;
-    [FieldLayoutAttribute(40, 1, TFieldType.Bit)]
-    private bool autoMaximum = true;
-    [FieldLayoutAttribute(40, 2, TFieldType.Bit)]
-    private bool autoMajorUnit = true;
-    [FieldLayoutAttribute(40, 3, TFieldType.Bit)]
-    private bool autoMinorUnit = true;
-    [FieldLayoutAttribute(40, 4, TFieldType.Bit)]
-    private bool autoCrosses = true;
-    [FieldLayoutAttribute(40, 5, TFieldType.Bit)]
-    private bool logarithmic;
-    [FieldLayoutAttribute(40, 6, TFieldType.Bit)]
-    private bool reverseOrder;
-    [FieldLayoutAttribute(40, 7, TFieldType.Bit)]
-    private bool maxCross;
+    private UInt16 flags = DefaultOptionFlags;
 
     #endregion
 
@@ -81,50 +83,54 @@
         get { return crossesAt; }
         set { crossesAt = value; }
     }
+    /// <summary>
+    /// The whole option word as it would be written now. Its low eight bits always match the bool
+    /// properties below; the upper eight are those last parsed, or zero in a new record.
+    /// </summary>
     public UInt16 RawFlags
     {
         get { return flags; }
     }
     public bool AutoMinimum
     {
-        get { return autoMinimum; }
-        set { autoMinimum = value; }
+        get { return IsOptionSet(AutoMinimumMask); }
+        set { SetOption(AutoMinimumMask, value); }
     }
     public bool AutoMaximum
     {
-        get { return autoMaximum; }
-        set { autoMaximum = value; }
+        get { return IsOptionSet(AutoMaximumMask); }
+        set { SetOption(AutoMaximumMask, value); }
     }
     public bool AutoMajorUnit
     {
-        get { return autoMajorUnit; }
-        set { autoMajorUnit = value; }
+        get { return IsOptionSet(AutoMajorUnitMask); }
+        set { SetOption(AutoMajorUnitMask, value); }
     }
     public bool AutoMinorUnit
     {
-        get { return autoMinorUnit; }
-        set { autoMinorUnit = value; }
+        get { return IsOptionSet(AutoMinorUnitMask); }
+        set { SetOption(AutoMinorUnitMask, value); }
     }
     public bool AutoCrosses
     {
-        get { return autoCrosses; }
-        set { autoCrosses = value; }
+        get { return IsOptionSet(AutoCrossesMask); }
+        set { SetOption(AutoCrossesMask, value); }
     }
     public bool Logarithmic
     {
-        get { return logarithmic; }
-        set { logarithmic = value; }
+        get { return IsOptionSet(LogarithmicMask); }
+        set { SetOption(LogarithmicMask, value); }
     }
 
     public bool ReverseOrder
     {
-        get {return reverseOrder; }
-        set { reverseOrder = value; }
+        get { return IsOptionSet(ReverseOrderMask); }
+        set { SetOption(ReverseOrderMask, value); }
     }
     public bool MaxCross
     {
-        get { return maxCross; }
-        set { maxCross = value; }
+        get { return IsOptionSet(MaxCrossMask); }
+        set { SetOption(MaxCrossMask, value); }
     }
 
     public override int RecordLength
@@ -157,6 +163,30 @@
 
     #region Methods
 
+    /// <summary>
+    /// Tells whether the option selected by the mask is on in the option word.
+    /// </summary>
+    private bool IsOptionSet(UInt16 mask)
+    {
+        return (flags & mask) != 0;
+    }
+
+    /// <summary>
+    /// Switches the option selected by the mask on or off and leaves every other bit of the option
+    /// word as it is.
+    /// </summary>
+    private void SetOption(UInt16 mask, bool value)
+    {
+        if (value)
+        {
+            flags |= mask;
+        }
+        else
+        {
+            flags = (UInt16)(flags & ~mask);
+        }
+    }
+
     public override void ParseStructure(DataProvider provider, int offset, int length, ExcelVersion version)
     {
         minimum = provider.ReadDouble(offset);
@@ -169,17 +199,9 @@
         offset += 8;
         crossesAt = provider.ReadDouble(offset);
         offset += 8;
-        // After five 8-byte steps the offset is 40. The raw word is read first and each bit is
-        // then read from the same position, so the bool fields match the word after parsing.
+        // After five 8-byte steps the offset is 40. The bool properties take their values from this
+        // word, so nothing else has to be read.
         flags = provider.ReadUInt16(offset);
-        autoMinimum = provider.ReadBit(offset, 0);
-        autoMaximum = provider.ReadBit(offset, 1);
-        autoMajorUnit = provider.ReadBit(offset, 2);
-        autoMinorUnit = provider.ReadBit(offset, 3);
-        autoCrosses = provider.ReadBit(offset, 4);
-        logarithmic = provider.ReadBit(offset, 5);
-        reverseOrder = provider.ReadBit(offset, 6);
-        maxCross = provider.ReadBit(offset, 7);
     }
 
     public override void InfillInternalData(DataProvider provider, int offset, ExcelVersion version)
@@ -197,18 +219,9 @@
         offset += 8;
         provider.WriteDouble(offset, crossesAt);
         offset += 8;
-        // The raw word is written first and bits 0 to 7 are then overwritten from the bool fields.
-        // The properties therefore win over the low byte of flags, and bits 8 to 15 are written as
-        // last parsed.
+        // The property setters have already changed bits 0 to 7 of the word, and bits 8 to 15 are
+        // written as last parsed.
         provider.WriteUInt16(offset, flags);
-        provider.WriteBit(offset, autoMinimum, 0);
-        provider.WriteBit(offset, autoMaximum, 1);
-        provider.WriteBit(offset, autoMajorUnit, 2);
-        provider.WriteBit(offset, autoMinorUnit, 3);
-        provider.WriteBit(offset, autoCrosses, 4);
-        provider.WriteBit(offset, logarithmic, 5);
-        provider.WriteBit(offset, reverseOrder, 6);
-        provider.WriteBit(offset, maxCross, 7);
     }
     public override int GetStoreSize7(ExcelVersion version)
     {
